In the telemetry debug view, a recorded Activity that ended with an error status looks the same as one that succeeded, so whoever steps through the history cannot spot failures. The third display line should end with an "error" segment for such an activity, including the first line of its status description if it has one. All other entries should read as they do now, and each entry should still have three lines.

The third display line is built by joining line3Parts with " | " and leaving out blank parts. The last part that can be added before the join is either the search-result segment or, in the else branch, the game events count. Neither this code nor the join looks at Activity.Status, so an Activity that finished with ActivityStatusCode.Error gives the same text as a successful one. In a debug view, the failed entry is usually the one being looked for.

I want the failure as a further segment at the end of line3Parts. Putting it among the fields of the main segment would shift their positions or force a placeholder onto every successful entry. As a separate last segment, it leaves everything before it alone. The join already drops blank parts, so a formatter that returns an empty string for "no failure" can be added unconditionally, with no extra branch at the call site. The formatter, FormatActivityFailure, fits next to FormatActivityDuration, which also takes an optional Activity.

The status exists only on an Activity. OpenTelemetryClient and TelemetryUserActivityWriter both call RecordUserActivity with just a name and tags, so there is no Activity and no status to read for those entries. The formatter returns an empty string for a null Activity, and they keep their current text. I don't want to guess at a failure from tag names here. Unset and Ok are treated alike: only Error produces a segment, because most activities probably never set a status at all.

The description needs some care. StatusDescription is free text and is often filled from an exception message, so it can contain line breaks. Copied whole, it would turn the third line into several and break the three-line layout. I therefore split on carriage return and line feed and keep only the first line that is not blank. If there is no such line, because the description is null, empty or only whitespace, the segment is the bare word "error" with no dash after it. The full description is not kept anywhere else in the entry, which I accept for a one-line summary.

Take a main segment M and a game events count of "12". Today the third line is "M | 12" whether the Activity succeeded or failed. With status Error and the description "timeout" it becomes "M | 12 | error - timeout", while with status Ok it stays "M | 12". A description of "Load failed\r\n   at Foo" gives "error - Load failed", and a null description gives "error". Tests should pin down those three Error cases and also check that a multi-line description still leaves exactly three display lines. They should also confirm that an Activity with status Unset, and an event recorded by name and tags, get no error segment.

@@ -318,12 +318,39 @@
             line3Parts.Add(JoinFields(gameEventsCount));
         }
 
+        // Only an Activity carries a status, so events recorded by name and tags never get this
+        // segment. It is blank unless the activity failed.
+        line3Parts.Add(FormatActivityFailure(activity));
+
         // Segments are joined by " | ", and blank segments are left out.
         var line3 = string.Join(
             " | ",
             line3Parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
         return (line1, line2, line3);
+    }
+
+    /// <summary>
+    /// Gives "error" or "error - description" for an Activity whose status is Error, and an empty
+    /// string for any other status or when there is no Activity.
+    /// </summary>
+    private static string FormatActivityFailure(Activity? activity)
+    {
+        if (activity == null || activity.Status != ActivityStatusCode.Error)
+        {
+            return string.Empty;
+        }
+
+        // A description can span several lines, for example when it holds an exception message.
+        // Only its first non-blank line is used, so the entry keeps exactly three display lines.
+        var description = activity.StatusDescription?
+            .Split(new[] { '\r', '\n' })
+            .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+
+        // Without a description the segment is just "error", with no "-" placeholder after it.
+        return description == null
+            ? "error"
+            : JoinFields("error", description);
     }
 
     private static string FormatActivityDuration(string activityDurationMs, Activity? activity = null)
